Editing an action in a rule does not behave like a clean replacement. A rule already holding 255 actions refuses every edit with a total-memory error, although an edit adds no action. The rule also keeps the caller's own object rather than a copy, without the replaced action's Index. Edits should work like add and insert.

EditAction checks the size difference between the new and the old action through exceedActionMemory. That helper was written for adding an action: besides the per-rule and total memory limits, it refuses whenever `this._ADFActions.Count + 1 > 255`. A replacement leaves the count unchanged, but the helper cannot know that. Take a rule with 255 actions and swap action 0 for one of the same size. temp is 0, so the per-rule check passes, but 255 + 1 > 255 returns TOTAL_MEMORY_EXCEED. The full rule cannot be edited at all, only shrunk by removing first.

The second weakness sits a few lines lower. AddAction and InsertAction store `Clone()` copies, but EditAction stores UpdatedRule itself. The comment there even points out the difference. If the caller later changes that object, or passes the same object to edit a second slot, the rule's contents change without ActionMemoryUtilized being updated, and two slots can share one instance. The stored object also keeps whatever Index it came with, probably the library's, rather than the Index of the action it replaces.

To fix the count check I give exceedActionMemory an optional count of actions being added, defaulting to 1. AddAction and InsertAction keep calling it unchanged and get exactly today's results, and the comment in InsertAction about the 255 case stays true. EditAction passes 0. I prefer this to copying the memory checks into EditAction, because that would duplicate the limit logic and let the two drift apart. For storage, EditAction clones UpdatedRule, gives the clone `tempAction.Index`, and stores the clone. The memory added is still temp, computed from UpdatedRule.MemoryUsed, which a clone should share. I rewrite the "stored as given" comment because it becomes false.

Edge cases: the library lookup and the per-rule memory check still run before anything changes. The existing test that expects ACTION_MEMORY_EXCEED for a Big replacement still gets it, since that check comes first. With a negative temp, the total-memory comparison `TotalADFMemoryLeft < memoryRequired` still passes as before. Tests should pin down three things: a same-size edit on a 255-action rule now returns SUCCESS; the stored action is not the same reference as the argument; and it carries the replaced action's Index.

@@ -83,14 +83,18 @@
 
             ADFAction tempAction = this._ADFActions[Index];
             // Only the size difference is checked, so swapping for a same-size or smaller action
-            // passes the per-rule limit. Example: 6 replacing 4 needs 2 more units.
+            // passes the per-rule limit. Example: 6 replacing 4 needs 2 more units. A replacement
+            // adds no action, so a rule at the action count limit can still be edited.
             double temp = UpdatedRule.MemoryUsed - tempAction.MemoryUsed;
-            if (this.exceedActionMemory(temp) != GlobalEnumerations.ADFReturnCodes.SUCCESS)
-            {
-                return this.exceedActionMemory(temp);
-            }
-            // The replacement is stored as given, not cloned, unlike AddAction and InsertAction.
-            this._ADFActions[Index] = UpdatedRule;
+            if (this.exceedActionMemory(temp, 0) != GlobalEnumerations.ADFReturnCodes.SUCCESS)
+            {
+                return this.exceedActionMemory(temp, 0);
+            }
+            // The replacement is stored as a copy, like AddAction and InsertAction, and takes over
+            // the Index of the action it replaces.
+            ADFAction newAction = UpdatedRule.Clone();
+            newAction.Index = tempAction.Index;
+            this._ADFActions[Index] = newAction;
             this.ActionMemoryUtilized = this.ActionMemoryUtilized + temp;
             return (GlobalEnumerations.ADFReturnCodes.SUCCESS);
         }
@@ -152,7 +156,7 @@
             return (GlobalEnumerations.ADFReturnCodes.SUCCESS);
         }
 
-        private GlobalEnumerations.ADFReturnCodes exceedActionMemory(double memoryRequired)
+        private GlobalEnumerations.ADFReturnCodes exceedActionMemory(double memoryRequired, int actionsAdded = 1)
         {
             // An action may bring usage up to exactly the per-rule limit. Example: limit 50, used
             // 46, a 4-unit action is accepted and a 5-unit one refused.
@@ -160,7 +164,8 @@
             {
                 return (GlobalEnumerations.ADFReturnCodes.ACTION_MEMORY_EXCEED);
             }
-            else if (this._ADFActions.Count + 1 > 255 || this.GlobalData.TotalADFMemoryLeft < memoryRequired)
+            // actionsAdded is 1 when adding or inserting and 0 when replacing an existing action.
+            else if (this._ADFActions.Count + actionsAdded > 255 || this.GlobalData.TotalADFMemoryLeft < memoryRequired)
             {
                 return (GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED);
             }
